Loading an administrator into a `Master` object gives the caller no direct way to know whether the record exists. The only sign is that `Id` stays "0", and that sign fails for a reused object: a lookup that finds nothing leaves the previous administrator's name, password, cookie and state in place. Loading should report whether the record was found, and a failed load should leave the object holding no administrator data.

`GetAll` runs `SELECT *` for the converted id and copies the first row into the properties only when `dt.Rows.Count>0`. When no row matches, nothing happens. The existing comment already says so: with no match the properties keep their current values, so a reused object keeps data from an earlier load. The method returns `void`, so the caller's only test is to compare `Id` with "0". That test works only on a fresh instance. Suppose one `Master` loads id "5" (name "admin") and then calls `GetAll("9", doh)` where row 9 does not exist. Today `Id` stays "5", `Name` stays "admin", and `Password`, `Cookiess` and `State` still belong to administrator 5. The object claims to describe someone it was never asked about.

I want two results from this. `GetAll` should return `bool`: true when a row was copied, false otherwise. A failed load should also put every property back to its fresh-object value. I considered only returning the flag and leaving the fields alone. That still lets a caller who ignores the flag read stale credentials, and the object's state would keep depending on its history. I also considered clearing the fields before the query. That empties the object even when a row is found and then refills it, which is harmless but reads oddly. Clearing only on the miss path keeps the found path as it is.

The reset lives in a small private helper next to the constructor, and it uses the same defaults as the field initializers. `Id` becomes "0", strings become `String.Empty`, `State` becomes 0, and `Regtime` and `LastTime` become `DateTime.Now`. A reset object then matches a new `Master` whose load failed in every field except the `Regtime` and `LastTime` timestamps, so an `Id == "0"` test gives the same answer in both cases. In the example above, the second call now returns false and leaves `Id` "0" and `Name` "", not "5" and "admin". For a found row nothing changes: `Id` still takes the caller's text, so `GetAll("007", doh)` still sets `Id` to "007", and the method now also returns true.

Changing `void` to `bool` is source-compatible for existing callers, because C# allows a call statement to discard the return value. The admin check creates a fresh `Master`, calls `GetAll` as a statement and then compares `Id` with "0". It compiles unchanged and behaves identically, since a fresh object had default values anyway. The stale-data comment above the row check is no longer true and has to describe the reset. The `<returns>` doc is new. The single-column `Get*` methods never touch the properties, so they are unaffected.

Tests should cover three cases. First, a found row returns true and fills the properties. Second, a missing id on a fresh object returns false with `Id` "0". Third, the reuse case: load an existing id, then a missing one, and check the result is false with `Id` "0", `Name`/`Password`/`Cookiess` empty and `State` 0.

@@ -121,13 +121,35 @@
 		}
         #endregion
 
+        #region 私有成员函数区
+        /// <summary>
+        /// 把所有属性恢复为新建对象时的默认值
+        /// </summary>
+        private void ResetFields()
+        {
+            m_Id = "0";
+            m_Name = String.Empty;
+            m_UserFolder = String.Empty;
+            m_Password = String.Empty;
+            m_Regtime = DateTime.Now;
+            m_Question = String.Empty;
+            m_Answer = String.Empty;
+            m_Setting = String.Empty;
+            m_LastTime = DateTime.Now;
+            m_LastIP = String.Empty;
+            m_Cookiess = String.Empty;
+            m_State = 0;
+        }
+        #endregion
+
         #region 公有成员函数区
         /// <summary>
         /// 一次性获得对象所有属性
         /// </summary>
         /// <param name="_id">主键</param>
         /// <param name="doh">数据层操作对象</param>
-        public void GetAll(string _id, DbOperHandler doh)
+        /// <returns>找到记录时为true，否则为false</returns>
+        public bool GetAll(string _id, DbOperHandler doh)
         {
 			// Reset comes before SqlCmd is assigned, the order every query method in this class
 			// keeps on the shared handler it is handed.
@@ -136,8 +158,8 @@
 			// Validator.StrToInt returns for _id, with 0 as its second argument.
 			doh.SqlCmd = "SELECT * FROM [jcms_normal_master] WHERE [Id]="+Validator.StrToInt(_id,0);
 			DataTable dt = doh.GetDataTable();
-			// Only the first row is read. With no match the properties keep their current values,
-			// so a reused object can keep data from an earlier load.
+			// Only the first row is read. With no match every property goes back to its default
+			// (Id to "0") and false is returned, so a reused object keeps no earlier data.
 			if (dt.Rows.Count>0)
 			{
 				DataRow dr = dt.Rows[0];
@@ -161,7 +183,10 @@
 				// State is stored as text and converted by Validator.StrToInt, with 0 as the
 				// second argument.
 				this.State = Validator.StrToInt(dr["State"].ToString(),0);
-			}
+				return true;
+			}
+			ResetFields();
+			return false;
         }
         /// <summary>
         /// 获取名称
